AnimationManager can start and stop animations but cannot hold one still. Each Update moves every active animation forward, so freezing one property means stopping its animation and losing its place, or not updating the manager at all. Add PauseAnimation, ResumeAnimation and IsAnimationPaused, each taking a property, plus PauseAllAnimations and ResumeAllAnimations. A paused animation keeps its place, still counts as active, still contributes its held value, and continues from there without a jump. An animation driving several properties pauses as a whole. Animations started later run normally, and behaviour without pausing stays the same.

Update treats all active instances alike. In the multithreaded branch it copies activeAnimations into an array and hands each entry to UpdateAnimationInstance with gameTime.ElapsedGameTime; in the serial branch it walks the list and calls AdvanceTime with the same value. Nothing between the list and that call can say that one instance should stand still this frame. That is the whole cause of the gap: the manager's only notion of an instance is that it is active, and active means advancing.

The fix therefore belongs at the point where Update chooses what to advance. I keep a second collection beside activeAnimations, a set of instances that are held, and let Update advance only the active instances that are not in it. The transition pass and the chain pass stay as they are. A held instance remains in its composition chain, and the chain keeps updating from whatever time the instance has reached, which is what keeps the property at its held value instead of letting it fall back.

The obvious alternative is to take paused instances out of activeAnimations and put them back on resume. I reject that because leaving the list is what RemoveAnimationInstance does on the way to tearing down the instance's transitions and detaching it from its chain. A paused instance missing from the list would look already removed to the Contains check there, so stopping it would quietly skip that teardown. It would also drop out of the active count, although it is still holding a value.

Another option is to remember paused properties rather than paused instances. That makes the pause sticky for animations started later on the same property, which I do not want: starting something new is an explicit request for it to play. It also means a strong reference to the property with no natural moment to let go of it. An instance has such a moment, because it leaves the active list through RemoveAnimationInstance, and I can clear its entry right there.

Pausing by property needs a step from the property to the instance whose time is advanced. An entry in a composition chain is not necessarily that instance; it can be a part of a larger one, and GetRoot gives the owner. So the new lookup walks the chain for the property, takes each root, and keeps it once if it is in activeAnimations. The membership test matters, since an entry for something that is not active would never be cleared by its removal.

The consequence is that pausing is per animation, not per channel. If one animation drives both a position and a colour, pausing through the position also holds the colour. I think that is the right meaning, because the two share one clock and freezing half of it would pull them apart. It has to be written in the method's documentation, though, since a caller who passes a single property could otherwise be surprised.

Take two independent animations, A and B, and an Update with 0.5 seconds elapsed. Today both get AdvanceTime with 0.5 seconds, whatever the caller would like. With A paused, the array Update works from contains only B, so B moves by 0.5 seconds and A is not touched. After ten such updates B has been given 5 seconds and A none. When A is resumed, the next Update gives it 0.5 seconds, not 5.5, because the manager passes on elapsed time per frame and never an absolute time. No bookkeeping of pause duration is needed.

With nothing paused, the same Update gives A and B 0.5 seconds each, as now. For that case I return a plain copy of the active list without filtering, so the usual frame pays almost nothing. The serial branch does gain one array copy per Update that it did not have, because it walks the live list today. I accept that in exchange for both branches drawing from a single definition of which instances are running.

IsAnimationPaused needs a rule for a property with several animations composed on it. I answer true only when there is at least one active animation on the property and every one of them is paused. If one is held and another is running, the property may still be moving, and answering true would mislead. A property with no animation gives false. So if a paused animation is joined by a newly started one, the answer turns false until the new one is paused or gone.

The two manager-wide methods fall out of the same set: pausing everything adds all of activeAnimations, resuming everything clears the set. This suits a screen that freezes its current motion while a newly opened element still animates, which simply skipping Update cannot offer. Resuming everything also releases animations that were paused one at a time, so the documentation says so. It is useful as a way back as well, when a property no longer leads to the animation that was paused through it.

Replacing transitions deserve a thought. ReplaceTransition starts a separate animation on the AnimatableWeight of its instance, so pausing a property does not pause a fade on that weight; the fade carries on while the underlying value is held. When a replaced instance is eventually removed, its entry in the paused set goes with it. Pausing everything holds such fades too, since they are active instances like any other.

On threading, I take the existing lock on activeAnimations in all the new public methods, and also while Update builds its array of running instances. The set is then read before any parallel work begins, and the workers never look at it. The lock is released before Parallel.ForEach starts, so a worker that ends up starting an animation cannot block on a thread that is waiting for that same worker. This does not make the rest of Update safe against concurrent starts, and I do not claim that it does. A pause arriving after the array is built takes effect on the next Update.

The comments have to move along with the behaviour. The file header says that Update advances every active instance's time, and the summary on activeAnimations says its members are advanced on each Update and names the methods that lock on it. All of that would become false. I leave the service interface alone, so code holding only an IAnimationService does not get the new methods; widening that contract is a separate decision.

Tests can use the style already in AnimationTests, driving Update with a GameTime of chosen seconds and then calling Apply. I would pin that a paused animation's value is unchanged after an Update longer than its duration, that ActiveAnimations is still 1, and that resuming continues from the held point and finishes normally. Further cases are an animation over two properties pausing through either one, a second property left running, stopping a paused animation bringing the count to 0, and a fresh animation on that property not being paused. Each should run with IsMultithreaded both true and false, because the two branches advance instances separately.

@@ -2,7 +2,8 @@
  * Runs animations as instances created from timelines; each one is started through a transition
  * object that is kept in a list and initialized with the manager. An instance enters the active
  * list only through the internal AddAnimationInstance, which also places it in the composition
- * chain for its property. Update advances every active instance's time, then updates each
+ * chain for its property. Update advances the time of every active instance that is not paused
+ * (a paused one stays in its chain at the time it has reached), then updates each
  * transition, then updates each composition chain, either in parallel or serially depending on
  * IsMultithreaded. Apply then has each chain write its result, and prunes invalid chains and
  * finished, invalid or chainless instances. RemoveAnimationInstance also drops the instance's
@@ -21,10 +22,16 @@
     {
         public bool IsMultithreaded { get; set; }
         /// <summary>
-        /// Instances advanced on each Update; this list is also the lock object for both
-        /// StartAnimation overloads and StopAnimation.
+        /// Instances advanced on each Update unless they are paused; this list is also the lock
+        /// object for both StartAnimation overloads, StopAnimation, the pause and resume methods
+        /// and the snapshot of running instances taken by Update.
         /// </summary>
         readonly List<AnimationInstance> activeAnimations = new List<AnimationInstance>();
+        /// <summary>
+        /// The active instances whose time is currently held. An entry is dropped when its
+        /// instance leaves activeAnimations.
+        /// </summary>
+        readonly HashSet<AnimationInstance> pausedAnimations = new HashSet<AnimationInstance>();
         readonly List<AnimationTransition> activeTransitions = new List<AnimationTransition>();
         readonly AnimationCompositionChainCollection compositionChains = new AnimationCompositionChainCollection();
         /// <summary>
@@ -123,6 +130,91 @@
             }
         }
 
+        /// <summary>
+        /// Holds the animations that currently animate the property at the time they have reached.
+        /// They stay active and keep contributing their held value. An animation that drives
+        /// several properties is paused as a whole. Animations started later are not affected.
+        /// </summary>
+        /// <param name="property">The property whose animations are paused</param>
+        public void PauseAnimation(IAnimatableProperty property)
+        {
+            lock (activeAnimations)
+            {
+                pausedAnimations.UnionWith(GetActiveRoots(property));
+            }
+        }
+
+        /// <summary>
+        /// Lets the paused animations of the property continue from where they were held
+        /// </summary>
+        /// <param name="property">The property whose animations are resumed</param>
+        public void ResumeAnimation(IAnimatableProperty property)
+        {
+            lock (activeAnimations)
+            {
+                pausedAnimations.ExceptWith(GetActiveRoots(property));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property is animated and all of its animations are paused
+        /// </summary>
+        /// <param name="property">The property to check</param>
+        /// <returns>False if any animation of the property is running, or if it has none</returns>
+        public bool IsAnimationPaused(IAnimatableProperty property)
+        {
+            lock (activeAnimations)
+            {
+                var roots = GetActiveRoots(property);
+                return roots.Count > 0 && roots.All(root => pausedAnimations.Contains(root));
+            }
+        }
+
+        /// <summary>
+        /// Pauses every animation that is active now; animations started later run normally
+        /// </summary>
+        public void PauseAllAnimations()
+        {
+            lock (activeAnimations)
+            {
+                pausedAnimations.UnionWith(activeAnimations);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused animation, including those paused through a single property
+        /// </summary>
+        public void ResumeAllAnimations()
+        {
+            lock (activeAnimations)
+            {
+                pausedAnimations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Collects, once each, the active instances that own the entries in the property's chain.
+        /// </summary>
+        List<AnimationInstance> GetActiveRoots(IAnimatableProperty property)
+        {
+            var roots = new List<AnimationInstance>();
+            IAnimationCompositionChain chain;
+            if (compositionChains.TryGetValue(property, out chain))
+            {
+                for (var i = 0; i < chain.Count; ++i)
+                {
+                    // Time is advanced on the root, so the root is what gets paused. One that is
+                    // not active is left out, as nothing would ever clear its paused entry.
+                    var root = chain[i].GetRoot();
+                    if (activeAnimations.Contains(root) && !roots.Contains(root))
+                    {
+                        roots.Add(root);
+                    }
+                }
+            }
+            return roots;
+        }
+
         public void Update(GameTime gameTime)
         {
             // With no active instances, this early return skips the transition and chain updates
@@ -132,13 +224,15 @@
                 return;
             }
 
+            // Paused instances are only left out of the time step; transitions and composition
+            // chains below are updated for them as well.
+            var runningAnimations = GetRunningAnimations();
+
             if (IsMultithreaded)
             {
-                //update animation chains in parallel
-                var activeAnimationsArray = activeAnimations.ToArray();
-                // Instances are advanced over a copy of the list, and transitions then update one
-                // at a time between the two parallel phases.
-                Parallel.ForEach(activeAnimationsArray, (anim) => UpdateAnimationInstance(anim, gameTime.ElapsedGameTime));
+                //update running animation instances in parallel
+                // Transitions then update one at a time between the two parallel phases.
+                Parallel.ForEach(runningAnimations, (anim) => UpdateAnimationInstance(anim, gameTime.ElapsedGameTime));
 
                 UpdateAnimationTransitions();
 
@@ -149,10 +243,10 @@
             }
             else
             {
-                //update animation instances
-                foreach (var animInstance in activeAnimations)
-                {
-                    animInstance.AdvanceTime(gameTime.ElapsedGameTime);
+                //update running animation instances
+                foreach (var animInstance in runningAnimations)
+                {
+                    UpdateAnimationInstance(animInstance, gameTime.ElapsedGameTime);
                 }
 
                 UpdateAnimationTransitions();
@@ -168,6 +262,22 @@
         private void UpdateAnimationInstance(AnimationInstance anim, TimeSpan elapsedGameTime)
         {
             anim.AdvanceTime(elapsedGameTime);
+        }
+
+        /// <summary>
+        /// Copies the active instances that are not paused, in list order. The paused set is read
+        /// only here, under the lock, so the parallel workers never touch it.
+        /// </summary>
+        AnimationInstance[] GetRunningAnimations()
+        {
+            lock (activeAnimations)
+            {
+                if (pausedAnimations.Count == 0)
+                {
+                    return activeAnimations.ToArray();
+                }
+                return activeAnimations.Where(anim => !pausedAnimations.Contains(anim)).ToArray();
+            }
         }
 
         void UpdateAnimationTransitions()
@@ -291,6 +401,8 @@
             // The instance leaves the list before its transitions and chain are torn down, so a
             // repeat call for it returns at the Contains check.
             activeAnimations.Remove(instance);
+            //a removed instance is no longer held
+            pausedAnimations.Remove(instance);
 
             //remove the transition associated with this animation
             RemoveAnimationTransition(instance);
